The three harmonic data objects (phase-pair, single-array and wye) lose their named properties when they are read back from serialized settings. The child tree in Nodes can be loaded, yet Quality, numHar, units, the harmonic arrays and the rest are all null, so code that uses a property works on a freshly built object and fails on a loaded one. After loading, each property should refer to the matching child in Nodes, with harmonic arrays appearing under the properties of the layout that was stored. The serialized form must not change, and existing saved settings must benefit too.

The three harmonic classes keep two views of the same children. One is the Nodes collection, which the constructor fills with calls such as Nodes.Add(cdcName) and Nodes.Add(dataNs). The other is a set of named properties, such as dataNs or PhaseABHarmonicsEd2, which the constructor also assigns. On a freshly built object the two views agree, because a property and its entry in Nodes are the same instance.

That agreement depends entirely on the constructor having run. The classes are data contracts, and DataContractSerializer creates a data contract object without calling any of its constructors. The named properties carry no DataMember attribute, so the serializer neither writes nor reads them. After a load nothing has ever assigned them, and they hold null, however complete the tree in Nodes is.

This is not a theoretical use of the types. The settings model registers the single-array and wye classes as known types, which only makes sense if instances travel through a data contract serializer. Nodes itself is probably a serialized member of the base node class, since registering the concrete child types would serve little purpose otherwise. Whether the phase-pair class is registered in the same way I still have to check, but it has the same shape and the same gap, so it gets the same treatment.

The obvious alternative is to put DataMember on every property. I reject it because it changes the stored form: each child would be written once under Nodes and again under its property. Without reference tracking, loading would then produce two separate copies, so editing one would not affect the other. It would also do nothing for settings saved earlier, which contain no such members.

Running the constructor logic again after loading is no better. It needs an Encs3mV2Model, which the deserialization callback does not receive, and it would build fresh children rather than reuse the loaded ones. Any values held in the loaded tree would then be detached from the properties. What I want is to point the properties at what is already there.

So each class gets a private method marked OnDeserialized, which the serializer calls once the object's members have been read. It takes the children of Nodes, groups the attributes and the arrays by Name, and assigns each property from the group with its name. The namespace holding OnDeserialized and StreamingContext is already imported; only System.Linq has to join it, for OfType, ToLookup and FirstOrDefault.

The harmonic arrays need one more decision, because the two layouts reuse the same names. A child called har may be the Vector-based array or the CMV-based one, and the name alone cannot tell which property owns it. The attached layouts do differ in another respect: the first set, chosen by a null standard or Edition 1, also carries q, t and units, and the second omits them. The presence of q in the loaded tree is therefore a reliable marker of the stored layout, and it needs neither the model nor the edition setting.

I considered looking at the type of the first array element instead. That breaks down when an array is empty, since there is no element to inspect, and it makes the decision depend on the content of the arrays rather than on the layout. Testing Quality for null after it has been restored is simpler and works for arrays of any length, including none.

Take a single-array object saved in the first layout with two elements. Its Nodes has q, t, har with children [0] and [1], numHar and the others. After loading today, Quality, Harmonics and numHar are all null, so reading Harmonics.Nodes throws a NullReferenceException. With the new method, Quality is the q child, so Harmonics becomes the loaded har child with its two elements, numHar becomes the numHar child, and HarmonicsEd2 stays null.

Now take a wye object saved in the second layout. There is no q in Nodes, so Quality stays null, and so do Timestamp and units. The phsAHar child goes to PhaseAHarmonicsEd2 and neutHar goes to neutHar_ed2_0, while PhaseAHarmonics and neutHar remain null. Today every one of those properties is null, including the two that have a real child in the tree. The null ones that remain are honest: the stored tree holds nothing for them.

This does leave one difference from a constructed object, where the unattached set also exists and can be reached through its property. That set is never placed in Nodes, so it cannot be recovered from there, and inventing empty containers would suggest children that belong to no tree. The summary comment on the phase-pair class says that the unattached set still exists, so I qualify it for the loaded case, and I say the same on the second-layout containers of the wye class.

A few defensive points matter because this code runs during loading, where an exception would make the whole settings file unreadable. If Nodes was absent from the input it may be null, since no constructor has set it, so the method returns at once and the object stays as it is today. A lookup answers an unknown name with an empty sequence, so a missing child gives a null property rather than an error. A duplicated name gives the first match, where a dictionary would throw.

For units I select by type instead of by name, because TIec61850ModelCDC_Unit_Settings is the declared type of the property and only that child has it. This avoids relying on whether the unit subtree derives from the DA or the DO node type. Lookups cost one pass over the direct children each, which is small next to reading the tree, and nested elements are not touched.

A test should round-trip each class through DataContractSerializer in both layouts and assert that each restored property is the same reference as the child of that name in Nodes, not merely an equal one. It should check that the arrays land on the property set of the stored layout and that the other set is null. It should also serialize the loaded object again and compare the output with the first, which pins down that the stored form is untouched. An object with empty harmonic arrays is worth its own case, as it proves that the layout choice does not depend on elements.

@@ -6,9 +6,11 @@
  * length comes from a harmonic count looked up by the device firmware version. The constructor
  * then attaches only one set to its own Nodes, chosen by the IEC 61850 edition recorded on the
  * model. A null standard or Edition 1 selects the first set, which also carries q, t and units;
- * any other edition selects the second set, which omits them.
+ * any other edition selects the second set, which omits them. Deserialization skips the
+ * constructors, so each class then points its named properties back at the children in Nodes.
  */
 using Connection;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Windows.Markup;
 
@@ -56,7 +58,8 @@
         /// <summary>
         /// These three containers hold CMV_Settings elements and use the same Names as the
         /// containers above. Whichever edition is chosen, the child is named phsABHar and so on.
-        /// The unattached set still exists and is reachable through its property.
+        /// After construction the unattached set still exists and is reachable through its property.
+        /// After deserialization only the set found in Nodes is assigned.
         /// </summary>
         public TIec61850ModelCDC_NodeDO PhaseABHarmonicsEd2 { get; set; }
         public TIec61850ModelCDC_NodeDO PhaseBCHarmonicsEd2 { get; set; }
@@ -269,6 +272,47 @@
                 Nodes.Add(dataNs);
             }
         }
+
+        /// <summary>
+        /// The serializer neither runs the constructor nor fills the named properties, so they are
+        /// pointed at the loaded children here. A child missing from Nodes leaves its property null.
+        /// </summary>
+        [OnDeserialized]
+        private void RestorePropertiesFromNodes(StreamingContext context)
+        {
+            if (Nodes == null) return;
+            var attributes = Nodes.OfType<TIec61850ModelCDC_NodeDA>().ToLookup(node => node.Name);
+            var arrays = Nodes.OfType<TIec61850ModelCDC_NodeDO>().ToLookup(node => node.Name);
+            Quality = attributes["q"].FirstOrDefault();
+            Timestamp = attributes["t"].FirstOrDefault();
+            numHar = attributes["numHar"].FirstOrDefault();
+            numCyc = attributes["numCyc"].FirstOrDefault();
+            evalTm = attributes["evalTm"].FirstOrDefault();
+            units = Nodes.OfType<TIec61850ModelCDC_Unit_Settings>().FirstOrDefault();
+            angRef = attributes["angRef"].FirstOrDefault();
+            smpRate = attributes["smpRate"].FirstOrDefault();
+            frequency = attributes["frequency"].FirstOrDefault();
+            hvRef = attributes["hvRef"].FirstOrDefault();
+            RmsCycles = attributes["rmsCyc"].FirstOrDefault();
+            Description = attributes["d"].FirstOrDefault();
+            UnicodeDescription = attributes["dU"].FirstOrDefault();
+            CdcNamespace = attributes["cdcNs"].FirstOrDefault();
+            cdcName = attributes["cdcName"].FirstOrDefault();
+            dataNs = attributes["dataNs"].FirstOrDefault();
+            // Both layouts use the same array names, but only the first one carries q.
+            if (Quality != null)
+            {
+                PhaseABHarmonics = arrays["phsABHar"].FirstOrDefault();
+                PhaseBCHarmonics = arrays["phsBCHar"].FirstOrDefault();
+                PhaseCAHarmonics = arrays["phsCAHar"].FirstOrDefault();
+            }
+            else
+            {
+                PhaseABHarmonicsEd2 = arrays["phsABHar"].FirstOrDefault();
+                PhaseBCHarmonicsEd2 = arrays["phsBCHar"].FirstOrDefault();
+                PhaseCAHarmonicsEd2 = arrays["phsCAHar"].FirstOrDefault();
+            }
+        }
     }
 
     /// <summary>
@@ -455,6 +499,41 @@
                 Nodes.Add(dataNs);
             }
         }
+
+        /// <summary>
+        /// Points the named properties at the loaded children, as in the phase-pair class.
+        /// </summary>
+        [OnDeserialized]
+        private void RestorePropertiesFromNodes(StreamingContext context)
+        {
+            if (Nodes == null) return;
+            var attributes = Nodes.OfType<TIec61850ModelCDC_NodeDA>().ToLookup(node => node.Name);
+            var arrays = Nodes.OfType<TIec61850ModelCDC_NodeDO>().ToLookup(node => node.Name);
+            Quality = attributes["q"].FirstOrDefault();
+            Timestamp = attributes["t"].FirstOrDefault();
+            numHar = attributes["numHar"].FirstOrDefault();
+            numCyc = attributes["numCyc"].FirstOrDefault();
+            evalTm = attributes["evalTm"].FirstOrDefault();
+            units = Nodes.OfType<TIec61850ModelCDC_Unit_Settings>().FirstOrDefault();
+            smpRate = attributes["smpRate"].FirstOrDefault();
+            frequency = attributes["frequency"].FirstOrDefault();
+            hvRef = attributes["hvRef"].FirstOrDefault();
+            RmsCycles = attributes["rmsCyc"].FirstOrDefault();
+            Description = attributes["d"].FirstOrDefault();
+            UnicodeDescription = attributes["dU"].FirstOrDefault();
+            CdcNamespace = attributes["cdcNs"].FirstOrDefault();
+            cdcName = attributes["cdcName"].FirstOrDefault();
+            dataNs = attributes["dataNs"].FirstOrDefault();
+            // Both layouts name the array "har", but only the first one carries q.
+            if (Quality != null)
+            {
+                Harmonics = arrays["har"].FirstOrDefault();
+            }
+            else
+            {
+                HarmonicsEd2 = arrays["har"].FirstOrDefault();
+            }
+        }
     }
 
     /// <summary>
@@ -494,6 +573,7 @@
         /// <summary>
         /// These second-layout containers reuse the Names of the first-layout containers. The
         /// neutral, net and residual ones are held in the properties with the _ed2_0 suffix.
+        /// After deserialization only the set found in Nodes is assigned.
         /// </summary>
         public TIec61850ModelCDC_NodeDO PhaseAHarmonicsEd2 { get; set; }
         public TIec61850ModelCDC_NodeDO PhaseBHarmonicsEd2 { get; set; }
@@ -755,5 +835,51 @@
                 Nodes.Add(dataNs);
             }
         }
+
+        /// <summary>
+        /// Points the named properties at the loaded children, as in the other two classes.
+        /// </summary>
+        [OnDeserialized]
+        private void RestorePropertiesFromNodes(StreamingContext context)
+        {
+            if (Nodes == null) return;
+            var attributes = Nodes.OfType<TIec61850ModelCDC_NodeDA>().ToLookup(node => node.Name);
+            var arrays = Nodes.OfType<TIec61850ModelCDC_NodeDO>().ToLookup(node => node.Name);
+            Quality = attributes["q"].FirstOrDefault();
+            Timestamp = attributes["t"].FirstOrDefault();
+            numHar = attributes["numHar"].FirstOrDefault();
+            numCyc = attributes["numCyc"].FirstOrDefault();
+            evalTm = attributes["evalTm"].FirstOrDefault();
+            units = Nodes.OfType<TIec61850ModelCDC_Unit_Settings>().FirstOrDefault();
+            angRef = attributes["angRef"].FirstOrDefault();
+            smpRate = attributes["smpRate"].FirstOrDefault();
+            frequency = attributes["frequency"].FirstOrDefault();
+            hvRef = attributes["hvRef"].FirstOrDefault();
+            RmsCycles = attributes["rmsCyc"].FirstOrDefault();
+            Description = attributes["d"].FirstOrDefault();
+            UnicodeDescription = attributes["dU"].FirstOrDefault();
+            CdcNamespace = attributes["cdcNs"].FirstOrDefault();
+            cdcName = attributes["cdcName"].FirstOrDefault();
+            dataNs = attributes["dataNs"].FirstOrDefault();
+            // Both layouts use the same array names, but only the first one carries q.
+            if (Quality != null)
+            {
+                PhaseAHarmonics = arrays["phsAHar"].FirstOrDefault();
+                PhaseBHarmonics = arrays["phsBHar"].FirstOrDefault();
+                PhaseCHarmonics = arrays["phsCHar"].FirstOrDefault();
+                neutHar = arrays["neutHar"].FirstOrDefault();
+                netHar = arrays["netHar"].FirstOrDefault();
+                resHar = arrays["resHar"].FirstOrDefault();
+            }
+            else
+            {
+                PhaseAHarmonicsEd2 = arrays["phsAHar"].FirstOrDefault();
+                PhaseBHarmonicsEd2 = arrays["phsBHar"].FirstOrDefault();
+                PhaseCHarmonicsEd2 = arrays["phsCHar"].FirstOrDefault();
+                neutHar_ed2_0 = arrays["neutHar"].FirstOrDefault();
+                netHar_ed2_0 = arrays["netHar"].FirstOrDefault();
+                resHar_ed2_0 = arrays["resHar"].FirstOrDefault();
+            }
+        }
     }
 }
